When nobody subscribes to Except, every error reported while apply commands run stops the run. That includes the codes of -100 and below, which are ignored by default as soon as any handler is attached. A caller who is happy with those defaults has to attach a handler that does nothing. We want an opt-in way to have the defaults by error code apply without a subscriber, and a way to read how many errors the latest run ignored, so that ignored errors do not pass unnoticed. Callers who do not opt in must see today's behaviour.

DoExcept is where a reported error becomes a decision. With a subscriber on Except, it works out a default from the error code: anything above -100 gives gaerExcept, and -100 or lower gives gaerIgnore. That default goes to the handler, which may change it. With no subscriber, none of this happens. The last branch sets gaesExcept whatever the code is, and the comment above the check says so outright.

So the default by code exists, but it can only be reached by subscribing. A caller who agrees with it has to attach a handler whose body does not matter. The EngineCommandTests code does something close to this: its handler only adds e.ErrorCode to a list and never touches the result, so the default decides. The policy belongs to the command list, and asking for it through an empty delegate is awkward and easy to misread.

I do not want to simply make the unsubscribed case follow the defaults. A run with no handler that meets code -103 stops today, and somebody may depend on that as the strict mode. Changing it quietly would let a run carry on over errors that used to end it. The behaviour therefore has to be opt-in: a boolean property, UseDefaultExceptResult, which is false on a new instance. The engine hands out lists from the parameterless constructor, and those stay strict until somebody sets the property.

The rule that turns a code into a default result is needed in two branches now, so I move it into a small private method, GetDefaultExceptResult. I could write a second comparison against -100 in the new branch instead, but then the boundary would live in two places and could drift apart. The method keeps the comparison exactly as it is, code > -100, so -99 still stops and -100 itself is still ignored. The subscribed branch calls it to fill vResult and carries on into building vArgs as before.

The new branch sits between the subscribed case and the strict one. It is taken only when Except is null, the option is on, and the default for the code is gaerIgnore. In that case the command's state becomes gaesIgnore. Every other unsubscribed case falls through to the existing else and gets gaesExcept. That includes a code above -100 with the option on, since the option promises the defaults and the default for such a code is to stop.

Take code -103 with no subscriber. Under the present lines Except is null, so the state becomes gaesExcept. Under the new lines with the option off, the middle condition is false and the state is again gaesExcept. With the option on, GetDefaultExceptResult(-103) returns gaerIgnore, the state becomes gaesIgnore, and the counter goes from 0 to 1.

Now take code -1, which is what an ordinary exception without a code of its own ends up with. -1 is greater than -100, so the default is gaerExcept, and the unsubscribed run gets gaesExcept whether the option is on or off. This is the case I care most about keeping strict: switching the option on must not hide an unexpected failure. It only opens the door to codes that the list already treats as ignorable.

Once errors can be ignored with nobody listening, something has to say that it happened. I add a read-only IgnoredErrorCount, raised in both places where DoExcept settles on gaesIgnore, so it also covers a handler that chooses to ignore. Scanning ExecuteState afterwards is not quite the same thing. The state holds one value per command, and a command could report more than one error, with a later one overwriting the state. A count of errors does not lose that.

The count has to describe a single run, so Execute sets it back to zero before it begins the model update. I place the reset after the check that throws with code 46, so a call refused for being outside runtime mode leaves the previous figure alone. If a run stops partway, the count keeps whatever was ignored before the stop. The model update is cancelled in that case, so the number then describes errors met and not changes kept, and the comment on the field says that it survives a failed run.

A handler always has priority. If Except has a subscriber, the option is not consulted, because the handler already receives the same default in its arguments and can overrule it in either direction. Mixing the two would raise the question of which one wins, and the present contract, where the state follows the handler's choice, answers that well enough. The text at the top of the file and the comment above the subscriber check both need to mention the option, since the flat statement that every unsubscribed error stops is no longer complete.

One thing still has to be checked outside this method: that the command classes really carry on when they find gaesIgnore after reporting an error. The existing comment says the callers that check the state rethrow on gaesExcept, and the subscribed path already yields gaesIgnore for the same codes, so this is probably sound. The new branch gives them no state they have not met before.

Tests should pin four things. With no subscriber and the option off, a -103 error stops the run and the count stays 0. With the option on, the same error is ignored and the count is 1, while an error coded -1 still stops. With a subscriber that sets gaerExcept for -103, the run stops even though the option is on. Last, a second clean run on the same list brings the count back to 0. The boundary deserves its own pair, -99 and -100, because that comparison is the one being moved.

@@ -6,7 +6,8 @@
  * builds a delete, undoing a delete builds an insert, and old and new values or IDs swap. Tables
  * and fields whose schema disables apply-update are left out. During Execute each command reports
  * its errors back through DoExcept, whose Except event decides per error whether the run stops or
- * goes on, and CommandDoneExecute follows every command.
+ * goes on; without a subscriber every error stops the run, unless UseDefaultExceptResult lets the
+ * default for the error code decide. CommandDoneExecute follows every command.
  */
 using Braletor.Common.IO;
 using Braletor.BRITETIX.Graph;
@@ -33,6 +34,14 @@
         /// paired.
         /// </summary>
         private int FApplyUpdateCommandCount;
+        /// <summary>
+        /// Only consulted while Except has no subscriber; false keeps every error stopping the run.
+        /// </summary>
+        private bool FUseDefaultExceptResult;
+        /// <summary>
+        /// Errors ignored since the latest Execute began; it keeps its value when that run fails.
+        /// </summary>
+        private int FIgnoredErrorCount;
 
         public int Count
         {
@@ -40,6 +49,32 @@
             {
                 int Result = FList.Count;
                 return Result;
+            }
+        }
+
+        /// <summary>
+        /// 没有订阅Except事件时，是否按错误代码的默认结果处理错误，默认为false
+        /// </summary>
+        public bool UseDefaultExceptResult
+        {
+            get
+            {
+                return FUseDefaultExceptResult;
+            }
+            set
+            {
+                FUseDefaultExceptResult = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次执行中被忽略的错误个数
+        /// </summary>
+        public int IgnoredErrorCount
+        {
+            get
+            {
+                return FIgnoredErrorCount;
             }
         }
 
@@ -122,21 +157,13 @@
                 }
             }
             // With no Except subscriber, every error marks the command gaesExcept whatever its
-            // code, so each caller that checks the state rethrows.
+            // code, so each caller that checks the state rethrows; UseDefaultExceptResult relaxes
+            // this for the codes that are ignored by default.
             if (Except != null)
             {
-                GSPAUCExceptResult vResult;
-                // Codes above -100 (including -1) default to stopping execution; codes of -100 and
-                // below, such as -103, -104 and -105, default to being ignored. A handler may
-                // change vArgs.Result, and the state below follows the handler's choice.
-                if (code > -100)
-                {
-                    vResult = GSPAUCExceptResult.gaerExcept;
-                }
-                else
-                {
-                    vResult = GSPAUCExceptResult.gaerIgnore;
-                }
+                // A handler may change vArgs.Result, and the state below follows the handler's
+                // choice.
+                GSPAUCExceptResult vResult = GetDefaultExceptResult(code);
                 GSPAUCEventArgs vArgs = new GSPAUCEventArgs();
                 {
                     vArgs.ErrorMessage = vMsg;
@@ -153,12 +180,36 @@
                 else
                 {
                     Sender.ExecuteState = GSPAUCExecuteState.gaesIgnore;
-                }
+                    FIgnoredErrorCount = FIgnoredErrorCount + 1;
+                }
+            }
+            else if (FUseDefaultExceptResult && GetDefaultExceptResult(code) == GSPAUCExceptResult.gaerIgnore)
+            {
+                // Nobody is told about this error, so the count is the only trace besides the
+                // command's state.
+                Sender.ExecuteState = GSPAUCExecuteState.gaesIgnore;
+                FIgnoredErrorCount = FIgnoredErrorCount + 1;
             }
             else
             {
                 Sender.ExecuteState = GSPAUCExecuteState.gaesExcept;
             }
+        }
+
+        /// <summary>
+        /// 获取错误代码对应的默认处理结果
+        /// </summary>
+        /// <param name="AErrorCode">错误代码</param>
+        /// <returns>默认处理结果</returns>
+        private GSPAUCExceptResult GetDefaultExceptResult(int AErrorCode)
+        {
+            // Codes above -100 (including -1) default to stopping execution; codes of -100 and
+            // below, such as -103, -104 and -105, default to being ignored.
+            if (AErrorCode > -100)
+            {
+                return GSPAUCExceptResult.gaerExcept;
+            }
+            return GSPAUCExceptResult.gaerIgnore;
         }
 
         /// <summary>
@@ -829,6 +880,8 @@
             }
             int i;
             bool vInIgnoreFieldConstraint = false;
+            // The count describes one run only, so it starts again from zero here.
+            FIgnoredErrorCount = 0;
             // The whole run sits inside one model update with field constraints ignored, so a
             // failure can cancel all of it.
             AModel.BeginUpdate();
